Once the squirrel sequence in the beauty salon starts, it runs to its end even when the player scrolls away. Anyone who comes back partway through finds the squirrel already startled or running, having missed the start. Add a per-object setting that drops a started sequence after the trigger point has been out of view for a configurable, unbroken time, so the next visit plays it from the beginning. A brief scroll away must not interrupt it. The setting must be off by default, so existing scenes behave as they do now.

The state machine decides when to begin by looking at whether the trigger point is in view, but after that it barely looks again. When the point is out of view, the opening block of Update stops both sounds and does nothing else. The clips, the timed calls and the object's own animation all carry on with nobody watching.

That matters because the sequence is a little story: eating, startle, put-on-head, run. StartSequence queues Startle with a 1.5 second Invoke, a further timed call leads to put-on-head, and the sprite's completion callback starts the run. None of that chain is tied to visibility. A player who scrolls off early and returns during the chain lands in the middle of it, and the sequence re-arms only after it has finished and the point is out of view.

Take a concrete case. The sequence starts at time 0 and the point leaves view at 0.4 seconds. Under the present lines the sounds go quiet, yet Startle still fires at 1.5 seconds. If the player returns at 2 seconds, the squirrel is already past eating, and the opening part of the joke is lost for that visit.

With the new setting on and its delay at the default of 1 second, the time away starts counting at about 0.4 and reaches the limit at about 1.4 seconds, give or take a frame. The sequence is dropped there, just before Startle would have fired, and the state goes back to Idle. When the player returns at 2 seconds, Idle sees the point in view and starts the eating clip again, so the whole sequence plays.

The second case is the short glance away. If the point leaves at 0.4 and is back at 1.0, only about 0.6 seconds have built up, which is under the 1 second limit. The first in-view frame sets outOfViewTime back to zero and the sequence goes on undisturbed. Because of that reset, two short absences never add up to one long one, and that is what I want from an unbroken time out of view.

I considered dropping the sequence the moment the point leaves, with no delay at all. That is simpler, but a point hovering at the edge of the viewport could then restart the eating clip again and again while the squirrel itself is still partly on screen. A delay absorbs that jitter. Anyone who really wants the immediate behaviour can set the delay to zero: the comparison is greater-or-equal, so the first frame out of view already satisfies it.

Pausing and resuming is the other obvious route. It would mean holding the pending Invoke calls, the sprite clip and the object animation, then restarting each from where it stood. Invoke has no pause, so the timing would have to be rebuilt by hand. It would also still show the player the middle of the sequence rather than its start. Dropping and re-arming fits the goal better and reuses Reset, which already brings the object back to its first pose.

The delicate part is leaving nothing behind. If I only called Reset, a pending Startle would still fire and push a supposedly idle squirrel into Startled. So AbandonSequence cancels both Startle and PutOnHead by name. Cancelling one that isn't pending does no harm, so it doesn't need to know which step was interrupted.

The completion callback needs the same care. It is what moves the squirrel into its run, and if it stayed attached after an interrupted run it could be called at the end of some clip on the next one. I set animationCompleteDelegate to null when dropping; PutOnHead assigns it again when the sequence gets that far. The object animation may be mid-run as well, so I stop it before Reset puts it back to 0 percent.

Then there is the sprite's visibility. The header comment says the squirrel is hidden once the object animation ends and stays so until the point is out of view, when Reset runs. Reset as it stands only sets the state to Idle, stops the sprite and rewinds, so without more it would leave a frozen frame at the start position. I hide the renderer before Reset, which gives the same look as after a full run, and StartSequence shows it again.

Only states that belong to a running sequence should count time away. Idle has nothing to drop, and WaitForReset already re-arms as soon as the point leaves, so IsSequenceUnderway answers true just for Eating, Startled, PuttingOnHead and Running. I prefer naming those four over excluding the other two, since a state added later then has to be considered deliberately. Reset also clears outOfViewTime, so a new sequence can't inherit a total that has already reached the limit, even if rewinding the object were to bring the point back into view within the same frame.

I measure with Time.deltaTime, because Invoke follows scaled game time too. If the game slows down, the absence and the sequence slow together and their relationship holds. The count and any drop happen before the switch in the same Update, so the switch then sees Idle, and as long as the point is still out of view nothing restarts. The sounds have already been stopped by the two lines just above, so dropping needs no audio work of its own.

Compatibility rests on the setting defaulting to false. TrackAbsence then returns at once, and the only other effect is writing zero to a counter nobody reads. I know that existing tests add this component from code, assign the two public sounds and assert that the eating sound plays; those fields keep their names and types, and the in-view path gains nothing but that write of zero to the counter. One scene setup still has to be checked before switching the option on: if a trigger point is parented to the animated object, the squirrel's own run could carry it out of view and cut the run short.

A test should pin down four things. With the option off, leaving view during eating still reaches Startled. With it on, an absence longer than the delay leaves the renderer disabled, fires no late Startle, and starts from eating on return. An absence shorter than the delay changes nothing, and two short ones separated by an in-view frame don't add up. Dropping during the run deserves its own case, since there the object animation has to be stopped and rewound too. The new fields are private and serialized like squirrel and triggerPoint, so a test probably has to set them through reflection.

@@ -5,6 +5,10 @@
  * sprite's completion callback starts the running clip together with the object's own animation.
  * When that animation ends, the squirrel is hidden until the point is out of view, and then Reset
  * rewinds everything. Both sounds are stopped on every frame the point is out of view.
+ *
+ * A sequence that has started normally plays to its end even if the point leaves view. With
+ * abandonWhenOutOfView set, it is dropped instead once the point has been out of view for
+ * abandonDelay seconds without a break, and it plays from the beginning on the next visit.
  */
 using UnityEngine;
 
@@ -17,6 +21,20 @@
 	private tk2dAnimatedSprite squirrel;
 	[SerializeField]
 	private Transform triggerPoint;
+
+	/// <summary>
+	/// When set, a sequence the player has scrolled away from is dropped and re-armed. When not
+	/// set, it plays to its end out of view.
+	/// </summary>
+	[SerializeField]
+	private bool abandonWhenOutOfView = false;
+
+	/// <summary>
+	/// Seconds the point must stay out of view, without a break, before the sequence is dropped.
+	/// Zero drops it on the first frame out of view. Only used with abandonWhenOutOfView.
+	/// </summary>
+	[SerializeField]
+	private float abandonDelay = 1f;
 
     private enum State
     {
@@ -34,6 +52,12 @@
     /// </summary>
     private State state;
 
+    /// <summary>
+    /// Seconds the point has been out of view during the current sequence. Goes back to zero as
+    /// soon as the point is in view again, so short absences do not add up.
+    /// </summary>
+    private float outOfViewTime;
+
     private void Start()
     {
         animation.Stop ();
@@ -46,6 +70,11 @@
         {
             squirrelEatingSound.audio.Stop();
             squirrelRunningSound.audio.Stop();
+            TrackAbsence();
+        }
+        else
+        {
+            outOfViewTime = 0f;
         }
 
         switch (state)
@@ -102,6 +131,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Called on every frame the point is out of view. Drops the sequence once the point has been
+    /// away for long enough, if the option is set.
+    /// </summary>
+    private void TrackAbsence()
+    {
+        if (!abandonWhenOutOfView || !IsSequenceUnderway())
+        {
+            return;
+        }
+
+        outOfViewTime += Time.deltaTime;
+        if (outOfViewTime >= abandonDelay)
+        {
+            AbandonSequence();
+        }
+    }
+
+    /// <summary>
+    /// Idle has nothing to drop, and WaitForReset re-arms by itself once the point leaves view.
+    /// </summary>
+    private bool IsSequenceUnderway()
+    {
+        switch (state)
+        {
+            case State.Eating:
+            case State.Startled:
+            case State.PuttingOnHead:
+            case State.Running:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void StartSequence()
     {
         state = State.Eating;
@@ -109,6 +173,23 @@
         squirrel.renderer.enabled = true;
         squirrel.Play("eating");
         Invoke("Startle", 1.5f);
+    }
+
+    /// <summary>
+    /// Drops the sequence at whatever step it has reached and re-arms it, leaving nothing pending
+    /// that could move the state machine on later.
+    /// </summary>
+    private void AbandonSequence()
+    {
+        // Either timed call may still be waiting, depending on the step that was reached.
+        CancelInvoke("Startle");
+        CancelInvoke("PutOnHead");
+        // PutOnHead sets the delegate again on the next run.
+        squirrel.animationCompleteDelegate = null;
+        animation.Stop();
+        // Hidden as it is after a full run. StartSequence shows it again.
+        squirrel.renderer.enabled = false;
+        Reset();
     }
 
     private void Startle()
@@ -137,6 +218,7 @@
     private void Reset()
     {
         state = State.Idle;
+        outOfViewTime = 0f;
         squirrel.Stop();
         // Puts the object animation back at 0 percent so the next run starts from the same pose.
         AnimationHelper.SetToPercentage(animation, 0);
